When a player clicks an answer in either multiple-choice window, nothing records which button was clicked or how it was judged. A button wired into the wrong slot just looks like a wrong answer. Each click should leave a console line that identifies the button, its position and the result.

Both click handlers hide the window, call CloseTC on the parent and then compare idx with a fixed number: 3 in the first window, 2 in the second. The result therefore depends entirely on the order of select_btns, which is probably filled in by hand in the inspector. If two entries are swapped, or the list is one short, the right-looking answer misses the pass branch, the window is already gone, and the console says nothing about why.

I want one line per click, written at the top of the handler. Logging only next to the comparison would lose the line whenever Hide or CloseTC throws, for example because InitTC was passed a null parent, and that is a case where knowing about the click helps most. To state the result that early I compute it once into passed and let the branch use the same value, so the log and the outcome cannot disagree. A warning at setup about a short list would catch only that mistake and not a swapped order, whereas the button's name beside its index and the list size exposes both.

The button goes into a local inside the loop, so each handler holds its own one, just as idx does. Looking it up in select_btns at click time would name the wrong object if the list were changed after wiring. Passing the button as the log context also lets the editor highlight it. The order of Hide, CloseTC and the branch stays as it is, and so do the passing positions.

Take a first window with four buttons where the one named Right sits at index 2. Today a click on it misses the idx == 3 test and leaves no trace. With the change the console shows "Game3_TC1_LS: clicked 'Right' at index 2 of 4 buttons, fail", which points straight at the wiring. In the second window the same position logs "Game3_TC2_LS: clicked 'Right' at index 2 of 4 buttons, pass". A test should pin the index, name and result for one passing and one failing click in each window, and check that a click produces exactly one line even after InitTC has run twice.

@@ -43,13 +43,18 @@
             // Copies the loop index, because the lambda would otherwise capture the shared i and
             // see select_btns.Count on every click.
             int idx = i;
-            select_btns[i].onClick.AddListener(() =>
+            Button btn = select_btns[i];
+            btn.onClick.AddListener(() =>
             {
+                // Only the fourth button (index 3) passes; in Game3_TC2_LS the passing button is
+                // the third (index 2).
+                bool passed = idx == 3;
+                // Logged before anything else runs, so the click is on record even if closing throws.
+                Debug.Log(GetType().Name + ": clicked '" + btn.name + "' at index " + idx + " of "
+                    + select_btns.Count + " buttons, " + (passed ? "pass" : "fail"), btn);
                 HCUtils.Hide(transform);
                 parentTC_comp.CloseTC();
-                // Only the fourth button (index 3) passes; in Game3_TC2_LS the passing button is
-                // the third (index 2).
-                if (idx == 3)
+                if (passed)
                 {
                     parentTC_comp.NextCompleteFirstTask();
                 }
@@ -74,11 +79,16 @@
         for (int i = 0; i < select_btns.Count; i++)
         {
             int idx = i;
-            select_btns[i].onClick.AddListener(() =>
+            Button btn = select_btns[i];
+            btn.onClick.AddListener(() =>
             {
+                bool passed = idx == 2;
+                // Logged before anything else runs, so the click is on record even if closing throws.
+                Debug.Log(GetType().Name + ": clicked '" + btn.name + "' at index " + idx + " of "
+                    + select_btns.Count + " buttons, " + (passed ? "pass" : "fail"), btn);
                 HCUtils.Hide(transform);
                 parentTC_comp.CloseTC();
-                if (idx == 2)
+                if (passed)
                 {
                     parentTC_comp.NextCompleteSecondTask();
                 }
